The login dialog looks at Caps Lock only once, when it opens. Switch it on while typing and no hint appears; switch it off and the old hint stays. The mode that locks locally, caller-supplied info texts and all error messages never carry the hint, though a rejected password is where it helps most.

The hint should follow the keyboard while the user works in the password box, in every mode and beside any message, without hiding or repeating that message. The unlock instruction shown after locking locally should also appear when an error was on display before.

The banner has one text and two flags, and the Caps Lock hint is handled as one more message written into that text. IndicateCapsLocIsActive reads Console.CapsLock, writes the hint into InfoText, raises HasInfo, and then sets isIntialized so that every later call returns at once. The hint is therefore a snapshot of the keyboard at opening time. Nothing in that method can take the hint away again either.

SetInfoText shows the second half of the gap. Plain login gets the one-time hint, and the Unlock branch appends it on a new line if Caps Lock happens to be on at that moment. The UnlockNoScurity branch and the branch for a text from the args never look at the keyboard. The last two are worth covering: someone choosing a password to lock with is just as likely to have Caps Lock on as someone entering a known one.

Error texts are the third part. The authentication reasons, the exception texts, the no-credentials text and the local wrong-password text are all assigned straight to InfoText, replacing whatever stood there. So a hint that was on display vanishes as soon as the password is rejected, which is exactly when it would explain the failure.

The cause in all three cases is that the message and the hint share one string with no record of which part is which. Once they are joined, the code cannot drop the hint without dropping the message. I want to keep the message on its own in bannerMessage and build the displayed text from it each time, adding the hint only while Caps Lock is on.

A cheaper route would be to delete the isIntialized check and call the old method on each key. That fails immediately: with Caps Lock on it would overwrite an error with the hint and raise HasInfo, and with Caps Lock off it would still do nothing. Appending to InfoText on each key is no better, since the hint would pile up once per character.

Composing inside the InfoText getter is another option, but then the property would read back something other than what was just assigned, and a keyboard change would need its own notification anyway. I prefer to keep InfoText as the displayed text. Its setter records the value as the new message and shows it as given; the hint joins at the next refresh. Callers that set InfoText and read it back still get their value.

The refresh needs to know whether a message is really on show, because bannerMessage can hold an old text after the flags have been cleared. I let the flags decide. If HasError is set, or HasInfo is set for a message, the refresh only recomposes the text and leaves the flags alone. Otherwise the hint may open the banner by itself, and isCapsLockHintAlone remembers that, so the refresh closes only a banner it opened.

Take a plain login opened with Caps Lock off and no text from the args. Under the present lines InfoText is never assigned and HasInfo stays false, and switching Caps Lock on and typing a letter changes neither. Under the new lines the first text that reaches OnPwdBoxTextChanged sets InfoText to Msg_CapsLockActive and HasInfo to true. Switching Caps Lock off and typing again sets HasInfo to false and puts the empty message back.

Now take a rejection with AuthenticationError.PasswordNotCorrect while Caps Lock is on. Today InfoText is just LoginDialog_Msg_ErrorReasonPasswordNotCorrect. Afterwards it is that text, a line break and the hint, still shown as an error. When the user turns Caps Lock off and retypes, the second line goes and the error text remains, because the HasError case only rebuilds the text. Typing ten letters with Caps Lock on gives the same string ten times, so the hint appears once.

Routing messages through ShowInfo and ShowError also settles a small fault in the local lock. After storing the password, HandleLoginLocal sets HasError to false and assigns the unlock text, but it never sets HasInfo. If an error was on display just before, both flags end up false, so the instruction is set without a banner to carry it. ShowInfo raises HasInfo, which turns the error off, so the separate HasError line is no longer needed there.

The trigger belongs at the top of OnPwdBoxTextChanged, before the argument is inspected, so that any call refreshes the hint whatever it carries. If the Caps Lock key itself is delivered there, the hint should react to the key directly; otherwise it catches up with the next character. I considered polling with a timer, but that keeps work running for a hint that only matters while someone types. A toggle made while the focus is elsewhere therefore waits for the next input.

The order inside ShowInfo and ShowError matters slightly: the text goes in before the flag, so a listener reacting to the flag already finds the right message. The corrupt-account text, the server's ErrorText and the mapped reasons keep their existing precedence, and the assignments to UsernameHasError and PwdHasError stay beside them. The dialog view calls InitializeViewModel and then reads ShowCloseWhenLocked, UserName and IsUserNameEnabled, none of which is involved here. One thing to check is that no view binds InfoText two-way, since a written-back text would be taken as a message including its hint.

Console.CapsLock is static, which makes this awkward to test. I put the read behind an internal delegate, readCapsLock, next to localPassword, which is internal in the same way. It defaults to Console.CapsLock, so production behaviour still depends on the real keyboard, while a test can flip a boolean.

Tests should pin the transitions rather than the texts alone. Off to on and back with no message must open and close the banner. With an info text and with an error, the same toggles must change only the second line and neither flag, and repeated input must not duplicate the hint. UnlockNoScurity and a text from the args should both gain the hint at opening. Finally, a local lock that follows a no-credentials error must end with HasInfo true and HasError false.

@@ -6,7 +6,9 @@
  * synchronously in HandleLoginLocal; the other runs LoginAsync, which calls TryLogin on a pool
  * thread and reports through HandleLoginOutcome or HandleException back on the UI thread. Results
  * leave through the args' callbacks. InfoText feeds a single banner that HasError and HasInfo
- * switch between, and the settings manager keeps the user name and the save flag between runs.
+ * switch between. Messages reach it through ShowInfo and ShowError, which add the Caps Lock hint
+ * while Caps Lock is on; input in the password box refreshes that hint. The settings manager keeps
+ * the user name and the save flag between runs.
  */
 using Ixtera.GARVEREN.Commands;
 using Ixtera.GARVEREN.Controls;
@@ -75,9 +77,16 @@
         /// </summary>
         private bool isBusy = false;
         /// <summary>
-        /// Makes IndicateCapsLocIsActive act only on its first call for this instance.
-        /// </summary>
-        private bool isIntialized = false;
+        /// The current banner message without the Caps Lock hint. InfoText is composed from it, so
+        /// the hint can come and go without touching the message. It may be outdated while neither
+        /// HasError nor HasInfo is set.
+        /// </summary>
+        private string bannerMessage;
+        /// <summary>
+        /// True while the banner is open only because of the Caps Lock hint. RefreshCapsLockHint
+        /// closes the banner again only in that case.
+        /// </summary>
+        private bool isCapsLockHintAlone = false;
         private bool isUserNameEnabled;
         private bool isUserNameReadOnly = false;
         private GARVERENCommand<object> login;
@@ -119,6 +128,12 @@
         /// </summary>
         internal string localPassword = string.Empty;
 
+        /// <summary>
+        /// Reads the keyboard's Caps Lock state. It is a field so that the state can be supplied
+        /// without a real keyboard.
+        /// </summary>
+        internal Func<bool> readCapsLock = () => Console.CapsLock;
+
         ///<summary>
         /// Sets a new instance of the <see cref="LoginDialogViewModel" />class.
         ///</summary>
@@ -316,11 +331,11 @@
 
             set
             {
-                if (this.infoText != value)
-                {
-                    this.infoText = value;
-                    this.RaisePropertyChanged("InfoText");
-                }
+                // A text assigned here is a message of its own: it is shown as given, and the next
+                // refresh adds the Caps Lock hint to it when needed.
+                this.bannerMessage = value;
+                this.isCapsLockHintAlone = false;
+                this.UpdateBannerText(value);
             }
         }
 
@@ -798,8 +813,7 @@
                 }
                 else
                 {
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorReasonPasswordNotCorrectNoSecurity;
-                    this.HasError = true;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorReasonPasswordNotCorrectNoSecurity);
                 }
             }
             else
@@ -808,8 +822,9 @@
                 this.model.IsLocked = true;
                 // Clears the typed lock password so the field starts empty for the unlock attempt.
                 this.Password = "";
-                this.HasError = false;
-                this.InfoText = string.Format(Resources.Resources.LoginDialog_Msg_UnLockNoSecurityScreenInfoText, this.UserName);
+                // Shown as info even when an error was on display before, so the instruction is
+                // always visible after locking.
+                this.ShowInfo(string.Format(Resources.Resources.LoginDialog_Msg_UnLockNoSecurityScreenInfoText, this.UserName));
                 this.Login.ControlCaption = Resources.Resources.LoginDialog_Caption_CommandUnlock;
             } 
         }
@@ -849,14 +864,14 @@
 
                 if (this.corruptSystemAccount)
                 {
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorCorruptSystemAccount;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorCorruptSystemAccount);
                     UsernameHasError = true;
                 }
                 else if ((this.user != null))
                 {
                     if (!string.IsNullOrEmpty(this.user.ErrorText))
                     {
-                        this.InfoText = this.user.ErrorText;
+                        this.ShowError(this.user.ErrorText);
                     }
                     else
                     {
@@ -890,8 +905,7 @@
             // Execute both reach this method.
             if (!this.OnCanLogin(null))
             {
-                this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorNoCredentials;
-                this.HasError = true;
+                this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorNoCredentials);
                 return;
             }
 
@@ -1041,44 +1055,113 @@
 
                 if (exception.Detail.ExceptionType == typeof(ProviderIncompatibleException).ToString())
                 {
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorSQLServer;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorSQLServer);
                 }
                 else if (exception.Detail.ExceptionType == typeof(EntityCommandExecutionException).ToString())
                 {
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorSQLEntityException;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorSQLEntityException);
                 }
                 else
                 {
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorSQLServer;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorSQLServer);
                 }
             }
             else if (ex is EndpointNotFoundException)
             {
-                this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorWCFEndpointException;
+                this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorWCFEndpointException);
             }
             else
             {
-                this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorGeneric;
-            }
-        }
-
-        private void IndicateCapsLocIsActive()
-        {
-            if (this.isIntialized)
-            {
+                this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorGeneric);
+            }
+        }
+
+        /// <summary>
+        /// Brings the Caps Lock hint in line with the keyboard. A message on show keeps its kind
+        /// and only gains or loses the hint; without a message the hint opens the banner as info
+        /// and closes it again once Caps Lock is off.
+        /// </summary>
+        private void RefreshCapsLockHint()
+        {
+            var isCapsLockActive = this.readCapsLock();
+
+            // The flags decide whether a message is on show, because bannerMessage can still hold
+            // the text of a banner that has been turned off.
+            if (this.HasError || (this.HasInfo && !this.isCapsLockHintAlone))
+            {
+                this.isCapsLockHintAlone = false;
+                this.UpdateBannerText(this.ComposeBannerText(isCapsLockActive));
                 return;
             }
 
-            // Console.CapsLock reads the keyboard's Caps Lock state on Windows; when it is on, a
-            // hint is shown as info and not as an error.
-            if (Console.CapsLock)
-            {
-                this.InfoText = string.Format(Resources.Resources.Msg_CapsLockActive);
-                this.HasInfo = true;
-
-            }
-
-            this.isIntialized = true;
+            if (isCapsLockActive)
+            {
+                this.isCapsLockHintAlone = true;
+                this.UpdateBannerText(Resources.Resources.Msg_CapsLockActive);
+
+                // Raised only on a real change, since this runs for every input.
+                if (!this.HasInfo)
+                {
+                    this.HasInfo = true;
+                }
+            }
+            else if (this.isCapsLockHintAlone)
+            {
+                this.isCapsLockHintAlone = false;
+                this.HasInfo = false;
+                this.UpdateBannerText(this.bannerMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message with the Caps Lock hint on a new line below it, the hint alone when
+        /// there is no message, or just the message while Caps Lock is off.
+        /// </summary>
+        private string ComposeBannerText(bool isCapsLockActive)
+        {
+            if (!isCapsLockActive)
+            {
+                return this.bannerMessage;
+            }
+
+            if (string.IsNullOrEmpty(this.bannerMessage))
+            {
+                return Resources.Resources.Msg_CapsLockActive;
+            }
+
+            return this.bannerMessage + Environment.NewLine + Resources.Resources.Msg_CapsLockActive;
+        }
+
+        private void SetBannerMessage(string message)
+        {
+            this.bannerMessage = message;
+            this.isCapsLockHintAlone = false;
+            this.UpdateBannerText(this.ComposeBannerText(this.readCapsLock()));
+        }
+
+        private void ShowError(string message)
+        {
+            // The text is in place before the flag, so a listener to HasError finds the new
+            // message.
+            this.SetBannerMessage(message);
+            this.HasError = true;
+        }
+
+        private void ShowInfo(string message)
+        {
+            // Turning info on also turns a previous error off.
+            this.SetBannerMessage(message);
+            this.HasInfo = true;
+        }
+
+        private void UpdateBannerText(string text)
+        {
+            // Notifies only on a real change, so typing with an unchanged hint raises nothing.
+            if (this.infoText != text)
+            {
+                this.infoText = text;
+                this.RaisePropertyChanged("InfoText");
+            }
         }
 
         private bool OnCanLogin(object param)
@@ -1104,6 +1187,10 @@
 
         private void OnPwdBoxTextChanged(object arg)
         {
+            // Runs for every argument, so the hint follows Caps Lock while the user is typing. It
+            // comes first because a submit below may replace the message or close the dialog.
+            this.RefreshCapsLockHint();
+
             // A string argument is the password box text; it goes through the Password setter, so
             // a password error flag is cleared.
             if (arg is string)
@@ -1210,38 +1297,37 @@
             switch (authenticationError)
             {
                 case AuthenticationError.LDAPUserOrPwdNotExist:
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorReasonLDAPUserOrPwdNotExist;
-
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorReasonLDAPUserOrPwdNotExist);
                     UsernameHasError = true;
                     break;
                 case AuthenticationError.PasswordExpired:
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorReasonPasswordExpired;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorReasonPasswordExpired);
                     UsernameHasError = true;
                     break;
                 case AuthenticationError.PasswordNotCorrect:
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorReasonPasswordNotCorrect;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorReasonPasswordNotCorrect);
                     PwdHasError = true;
                     break;
                 case AuthenticationError.PasswordRules:
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorReasonPasswordRules;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorReasonPasswordRules);
                     PwdHasError = true;
                     break;
                 case AuthenticationError.AccountExpired:
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorReasonUserAccountExpired;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorReasonUserAccountExpired);
                     UsernameHasError = true;
                     break;
                 case AuthenticationError.AccountLocked:
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorReasonUserAccountLocked;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorReasonUserAccountLocked);
                     break;
                 case AuthenticationError.UserDataChangedManual:
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorReasonUserDataChangedManual;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorReasonUserDataChangedManual);
                     break;
                 case AuthenticationError.UserNameNotExist:
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorReasonUserNameNotExist;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorReasonUserNameNotExist);
                     UsernameHasError = true;
                     break;
                 default:
-                    this.InfoText = Resources.Resources.LoginDialog_Msg_ErrorReasonNone;
+                    this.ShowError(Resources.Resources.LoginDialog_Msg_ErrorReasonNone);
                     break;
             }
         }
@@ -1253,32 +1339,23 @@
             {
                 if (this.model.Responsibility == LoginDialogResponsibility.Login)
                 {
-                    // For plain login only the Caps Lock hint can appear; without it the banner
-                    // stays off.
-                    this.IndicateCapsLocIsActive();
+                    // Plain login has no message of its own, so only the Caps Lock hint can appear
+                    // at this point; without it the banner stays off.
+                    this.RefreshCapsLockHint();
                 }
                 else if (this.model.Responsibility == LoginDialogResponsibility.Unlock)
                 {
-                    // Inserts the user name set earlier by SetUserName, and appends the Caps Lock
-                    // hint on a new line when Caps Lock is on.
-                    this.InfoText = string.Format(Resources.Resources.LoginDialog_Msg_LockScreenInfoText, this.UserName);
-                    if (Console.CapsLock)
-                    {
-                        this.InfoText = this.InfoText + Environment.NewLine + Resources.Resources.Msg_CapsLockActive;
-                    }
-
-                    this.HasInfo = true;
+                    // Inserts the user name set earlier by SetUserName.
+                    this.ShowInfo(string.Format(Resources.Resources.LoginDialog_Msg_LockScreenInfoText, this.UserName));
                 }
                 else if (this.model.Responsibility == LoginDialogResponsibility.UnlockNoScurity)
                 {
-                    this.InfoText = string.Format(Resources.Resources.LoginDialog_Msg_LockNoSecurityScreenInfoText);
-                    this.HasInfo = true;
+                    this.ShowInfo(string.Format(Resources.Resources.LoginDialog_Msg_LockNoSecurityScreenInfoText));
                 }
             }
             else
             {
-                this.InfoText = this.model.LoginDialogInfoText;
-                this.HasInfo = true;
+                this.ShowInfo(this.model.LoginDialogInfoText);
             }
         }
 
